The LBP texture node can only give raw codes (256 values) or rotation-invariant codes (36 values). The usual refinement from the LBP literature is missing: "uniform" patterns, where patterns with more than two 0/1 changes around the centre share one label. With rotation invariance this gives 10 values instead of 36, which makes histograms much more compact and less noisy.

Please add uniform patterns as a user-selectable option that works with and without rotation invariance. It should be off by default, so that existing graphs produce the same output as today.

Today Analyse builds an 8-bit code for each kept voxel in a `BitArray`. It copies the code into `temp1[0]`, where bit 0 is the least significant bit. If `rotInvar` is set, it calls `RotateLeft` eight times and keeps the smallest value seen. That minimum is then written as a float into `result`. The only mappings offered are identity (0 to 255) and minimum over rotations (36 distinct values). Neither helps when someone wants the uniform-pattern variant. In that variant, patterns with at most two bit changes around the circle are kept apart, and everything noisier is lumped into one bin.

The cleanest place for the new option is a lookup table from raw code to output value. It is built once per run. The raw code is just a number from 0 to 255, and the mapping depends only on `rotInvar` and the new uniform setting. Nothing in it depends on the voxel. So I compute a 256-entry `int[]` before the loops and replace the per-voxel rotation loop with a single index into it.

This also removes work from the hot path. Today every kept voxel does eight `RotateLeft` calls, each shifting eight bits, plus eight `CopyTo` calls. After the change each voxel does one `CopyTo` and one array read.

I considered layering the uniform logic inside the voxel loop next to the existing rotation block. That would mean counting transitions for every voxel. It would also need an extra branch structure for the four combinations of the two flags, nested inside an already deep lambda. The table keeps the voxel loop simple and puts all the mapping rules in one method.

That method is `BuildCodeMap`. It can still use `BitArray` and `RotateLeft` exactly as the current code does, so the rotation convention is unchanged. `RotateLeft` moves bit i+1 to bit i and wraps bit 0 to the top, which is a right rotation of the packed integer.

The table rules are as follows. Without uniform and without rotation invariance, the entry is the code itself. That reproduces today's non-invariant output exactly. Without uniform but with rotation invariance, the entry is the smallest of the eight rotations, found with the same `RotateLeft` and `CopyTo` loop as now. So the default configuration (`rotInvar` true, uniform false) gives the same values as before.

With uniform on, I count transitions between neighbouring bits around the full circle, including the step from bit 7 back to bit 0. A pattern is uniform when there are at most two transitions. With rotation invariance as well, a uniform pattern is one contiguous run of ones. Up to rotation, that run is fully described by how many ones it has, so the label is the popcount (0 to 8). Every non-uniform pattern gets `numOfPoints + 1`, which is 9. That is the familiar 10-value mapping. Without rotation invariance, the uniform patterns are numbered sequentially in increasing order of raw code, and the rest share one label. For 8 points there are 8·7+2 = 58 uniform patterns: 0, 255, and 8 rotations for each run length from 1 to 7. So the labels run 0 to 57, and the shared label is 58. I compute 58 as `numOfPoints * (numOfPoints - 1) + 2` rather than waiting for the counter to finish, so the non-uniform label can be assigned on the fly.

Here are two concrete codes. Take raw code 6, with bits 1 and 2 set. Today, with `rotInvar` on, the rotations go 6 → 3 → 129 → …, and the stored value is 3. In the new table with uniform and rotation invariance, the bit sequence is 0,1,1,0,0,0,0,0. That has two transitions, so the pattern is uniform and gets the popcount 2. With uniform on but rotation invariance off, the uniform codes below 6 are 0, 1, 2, 3 and 4, so 6 gets label 5.

Now take raw code 5, with bits 0 and 2 set. Its rotations are 5, 130, 65, 160, 80, 40, 20, 10. Today's rotation-invariant output is therefore 5, and the default path of the new table still gives 5. Its bit sequence 1,0,1,0,0,0,0,0 has four transitions counting the wrap from bit 7 to bit 0, so it is non-uniform. It becomes 9 with both flags on, and 58 with uniform alone.

The option is exposed as a browsable `Uniform` property in the "LBP" category. It follows the pattern of `RotInvar` and `Method`: a backing field and `Invalidate()` in the setter, so the node re-evaluates when the option changes. The field defaults to false. Existing graphs therefore keep their output, and saved node settings that lack the property probably just load with the default. That depends on how node properties are persisted elsewhere and should still be checked. The `RotInvar` description states that rotation invariance reduces 256 patterns to 36. With uniform enabled that is no longer the whole story, so I extend that user-facing text to mention 10 for the combined case. The file's header comment describes only the reduction to the smallest rotation, so I update it to describe the table and the uniform labels.

Inside the parallel loop, `temparr` was only used by the rotation block. It goes away, and the comment about per-iteration bit buffers is adjusted to speak of the single remaining buffer. `bitsarr` is still created per `y` iteration, so the parallel iterations still share no bit buffer. `codeMap` is written before `Parallel.For` starts and only read afterwards, so sharing it across threads is safe. The comment explaining how `CopyTo` packs bits stays next to the raw code computation. The rotation example (6 → 3 → 129) moves into the table builder, where the rotation now happens.

Some edge cases need checking. Codes 0 and 255 have zero transitions and are uniform. Under uniform plus rotation invariance they map to 0 and 8. Without rotation invariance they get labels 0 and 57, because 255 is the last uniform code in ascending order. Voxels skipped for the border or the mask are still never written, exactly as before. As today, their value is whatever `CloneEmpty3D` leaves, which probably collides with label 0. The new option neither fixes nor worsens that. `method` only decides how the bits are set, before the table is applied, so both `LessIsMore` and `MoreIsMore` combine freely with the new mapping.

A test should pin down the default path first: with `rotInvar` on and uniform off, the result for a small hand-built plane must equal the previous minimum-rotation values, for example 3 for a voxel whose raw code is 6. With both flags on, the output values must all lie in 0 to 9, and a code-5 neighbourhood must give 9. With uniform alone, the set of produced labels must stay within 0 to 58, code 6 must give 5, and code 255 must give 57. It is also worth testing the table directly for these counts: exactly 58 entries below 58 when rotation invariance is off, and exactly 36 distinct values when only rotation invariance is on.

@@ -3,8 +3,9 @@
  * orientation, and writes the codes into a volume laid out like the input. Evaluate loads the
  * input and an optional mask and calls Analyse. Analyse first copies the data into plane-ordered
  * arrays. It then compares each voxel with its eight in-plane neighbours to build an 8-bit code,
- * and can reduce that code to its smallest rotation. Voxels on a plane border, or with any
- * neighbour outside the mask, are left unwritten.
+ * and maps that code through a table built once per run. The table can reduce the code to its
+ * smallest rotation, to a label that separates uniform from non-uniform patterns, or to both.
+ * Voxels on a plane border, or with any neighbour outside the mask, are left unwritten.
  */
 using Mice.Types;
 using System;
@@ -31,6 +32,11 @@
 
         bool rotInvar = true;
         /// <summary>
+        /// When true, patterns with more than two bit changes around the circle share one label.
+        /// Off by default so existing graphs give the same codes as before.
+        /// </summary>
+        bool uniform = false;
+        /// <summary>
         /// The default is LessIsMore, the first enum member.
         /// </summary>
         LBPMethod method;
@@ -52,13 +58,27 @@
         [DisplayName("Rotation Invariant")]
         [Category("LBP")]
         [Browsable(true)]
-        [Description("Makes the LBP rotation invariant, by shifting each pattern in steps of one, a full rotation around the ceter voxel. This reduces the number of unique patterns from 256 to 36.")]
+        [Description("Makes the LBP rotation invariant, by shifting each pattern in steps of one, a full rotation around the ceter voxel. This reduces the number of unique patterns from 256 to 36, or to 10 when Uniform is also enabled.")]
         public bool RotInvar
         {
             get { return rotInvar; }
             set
             {
                 rotInvar = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Uniform")]
+        [Category("LBP")]
+        [Browsable(true)]
+        [Description("Keeps only the uniform patterns, those with at most two changes between 0 and 1 around the center voxel, apart and gives all other patterns one shared label. Together with Rotation Invariant each uniform pattern is labelled by its number of 1 bits (0 to 8) and all other patterns get 9. Without Rotation Invariant the 58 uniform patterns are numbered 0 to 57 in increasing order of their code and all other patterns get 58.")]
+        public bool Uniform
+        {
+            get { return uniform; }
+            set
+            {
+                uniform = value;
                 Invalidate();
             }
         }
@@ -152,6 +172,10 @@
             int xMax = indexPointsX.Max();
             int yMin = indexPointsY.Min();
             int yMax = indexPointsY.Max();
+
+            // Every raw code from 0 to 255 is mapped once here, so the voxel loop only needs a
+            // lookup instead of repeating the rotations and transition counts for each voxel.
+            int[] codeMap = BuildCodeMap(numOfPoints);
 
             int n1 = input.SizeX;
             int n2 = input.SizeY;
@@ -236,10 +260,9 @@
                 if (Aborting) { break; }
                 Parallel.For(0, n2, (y, state) =>
                     {
-                        // The bit buffers are created per y iteration, so parallel iterations
-                        // never share them. Every bit is overwritten for each voxel that is kept.
+                        // The bit buffer is created per y iteration, so parallel iterations
+                        // never share it. Every bit is overwritten for each voxel that is kept.
                         BitArray bitsarr = new BitArray(numOfPoints);
-                        int[] temparr = new int[1];
                         for (int z = 0; z < n3; z++)
                         {
                             if (!useMask || (useMask && resampledImageMask[x, y, z]))
@@ -272,38 +295,25 @@
                                     {
                                         int[] temp1 = new int[1];
                                         // BitArray.CopyTo into an int array puts bit 0 in the
-                                        // least significant place, so the code is the sum of 2^i
-                                        // over the set bits and ranges from 0 to 255.
+                                        // least significant place, so the raw code is the sum of
+                                        // 2^i over the set bits and ranges from 0 to 255.
                                         bitsarr.CopyTo(temp1, 0);
-                                        // Eight rotations bring the pattern back to where it
-                                        // started, and the smallest value seen is kept. For
-                                        // example, 6 (bits 1 and 2) rotates to 3 and then to 129,
-                                        // so the kept value is 3.
-                                        if (rotInvar)
-                                        {
-                                            for (int i = 0; i < numOfPoints; i++)
-                                            {
-                                                RotateLeft(bitsarr);
-                                                bitsarr.CopyTo(temparr, 0);
-                                                if (temparr[0] < temp1[0])
-                                                {
-                                                    temp1[0] = temparr[0];
-                                                }
-                                            }
-                                        }
+                                        // The table turns the raw code into the value that is
+                                        // written, according to RotInvar and Uniform.
+                                        float code = codeMap[temp1[0]];
 
                                         // The code is written back in the input's axis order,
                                         // reversing the mapping used when the data was read.
                                         switch (sliceOrient)
                                         {
                                             case ImagePlane.XY:
-                                                result[x, y, z] = (float)temp1[0];
+                                                result[x, y, z] = code;
                                                 break;
                                             case ImagePlane.XZ:
-                                                result[x, z, y] = (float)temp1[0];
+                                                result[x, z, y] = code;
                                                 break;
                                             case ImagePlane.YZ:
-                                                result[z, x, y] = (float)temp1[0];
+                                                result[z, x, y] = code;
                                                 break;
                                         }
                                     }
@@ -317,6 +327,79 @@
             }
             Outputs["LBP Image"].SetValue(result);
         }
+
+        /// <summary>
+        /// Builds the table that turns each raw code into the value written to the result.
+        /// Without Uniform the table is the identity, or the smallest rotation when RotInvar is
+        /// set. With Uniform a pattern is uniform when it has at most two changes between 0 and 1
+        /// going once around the circle, where the last bit is followed by bit 0.
+        /// </summary>
+        private int[] BuildCodeMap(int numOfPoints)
+        {
+            int numOfCodes = 1 << numOfPoints;
+            int[] codeMap = new int[numOfCodes];
+            // For 8 points there are 8·7 + 2 = 58 uniform patterns, so without rotation invariance
+            // they get the labels 0 to 57 and all other patterns share 58.
+            int nonUniformLabel = numOfPoints * (numOfPoints - 1) + 2;
+            int nextUniformLabel = 0;
+            BitArray bitsarr = new BitArray(numOfPoints);
+            int[] temparr = new int[1];
+
+            for (int code = 0; code < numOfCodes; code++)
+            {
+                for (int i = 0; i < numOfPoints; i++)
+                {
+                    bitsarr[i] = (code & (1 << i)) != 0;
+                }
+
+                if (uniform)
+                {
+                    int transitions = 0;
+                    int setBits = 0;
+                    for (int i = 0; i < numOfPoints; i++)
+                    {
+                        if (bitsarr[i] != bitsarr[(i + 1) % numOfPoints])
+                        { transitions++; }
+                        if (bitsarr[i])
+                        { setBits++; }
+                    }
+                    bool isUniform = transitions <= 2;
+
+                    if (rotInvar)
+                    {
+                        // A uniform pattern is one run of 1 bits, so up to rotation it is fixed
+                        // by its number of 1 bits. All non-uniform patterns get numOfPoints + 1.
+                        codeMap[code] = isUniform ? setBits : numOfPoints + 1;
+                    }
+                    else
+                    {
+                        codeMap[code] = isUniform ? nextUniformLabel++ : nonUniformLabel;
+                    }
+                }
+                else if (rotInvar)
+                {
+                    // Eight rotations bring the pattern back to where it started, and the
+                    // smallest value seen is kept. For example, 6 (bits 1 and 2) rotates to 3
+                    // and then to 129, so the kept value is 3.
+                    int smallest = code;
+                    for (int i = 0; i < numOfPoints; i++)
+                    {
+                        RotateLeft(bitsarr);
+                        bitsarr.CopyTo(temparr, 0);
+                        if (temparr[0] < smallest)
+                        {
+                            smallest = temparr[0];
+                        }
+                    }
+                    codeMap[code] = smallest;
+                }
+                else
+                {
+                    codeMap[code] = code;
+                }
+            }
+            return codeMap;
+        }
         /// <summary>
         /// Moves each bit to the next lower index and wraps bit 0 round to the top. For the packed
         /// integer this is a rotation to the right by one bit.
